When a dictionary is loaded and two pairs end up under equal keys, the later value silently takes the place of the earlier one. The same happens when a late-bound key is resolved to an object that already has a value. Damaged or merged data therefore loses values without a sign. Code that builds a loadable dictionary should be able to choose, when constructing it, whether the later value wins, the value already present stays, or loading fails with an InvalidOperationException naming the node and key. Existing constructor calls must keep behaving exactly as today.

The class fills its dictionary in two situations. CreateFor stores a pair once the value for the current key is created, and the key action offered by DeRefAction moves a value from a stored key to the resolved one. Both write through the dictionary indexer, and the indexer overwrites. The comment in CreateFor even says so: an earlier value under an equal key is replaced instead of an exception being thrown. So whenever two pairs meet on one key, a value disappears and nobody is told.

A dictionary that is saved cannot hold two equal keys, so data from a clean save should rarely trigger this. It can happen when data has been merged or edited, when key equality depends on content that has changed meaning, or when two references resolve to the same object. In those cases the owner of the data is the one who knows what is right. For some, the last value is fine; for others the first is the good one; for others a collision means the data is corrupt and loading should stop. The class currently makes that choice for everyone.

I want the choice to be made at construction, because the factories used for loading are also passed there and the collision rule belongs to loading as well. An enum with three members says it better than a flag: Replace, KeepExisting and Throw. A callback that receives both values would be more flexible, but when CreateFor runs, the value has only just come from its factory and its content is probably not read yet, so a callback would be asked to compare objects that are still empty. Three fixed rules need nothing but the key.

I put the enum beside the class rather than inside it. The class is generic, so a nested type would force callers to write out both type arguments just to name a rule. Replace comes first and thus has the value zero, so an instance that never sets the field also gets the present behaviour.

The four-argument constructor stays and passes Replace to a new five-argument one, which takes over its body. I prefer the overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the present one. Source callers and binary callers both keep what they have.

The two writes should share one private method, StorePair. If the rule lived only in CreateFor, a collision that appears later, when a reference is resolved, would still overwrite silently, and someone who chose Throw would be trusting a check that covers half the cases. With Replace, StorePair does the same indexer assignment as now. With KeepExisting it returns without touching the dictionary if the key is present, and with Throw it raises InvalidOperationException.

Take a load where key A arrives with value 1 and an equal key A arrives again with value 2. Under the present lines the second assignment hits the same entry and the dictionary ends with A mapped to 2. Under the new lines Replace gives that same result, KeepExisting leaves A mapped to 1, and Throw stops at the second pair. CreateFor still returns the value it created even when KeepExisting does not store it, because the caller probably goes on to fill that object from its node and must get something to fill.

The key action needs more care than swapping in the call. It looks for the stored key by Id, removes it and stores the value under the resolved key. Suppose two placeholder keys P1 and P2 carry the same Id, hold values 1 and 2, and are not equal to each other, and both resolve to the object R. The first action removes P1 and stores R with 1. For the second action the search by Id matches both R and P2, and takes whichever is enumerated first. If that is R, R is removed and put back with its own value, and P2 stays in the dictionary unresolved.

With a rule other than Replace, that would mean a real duplicate goes unnoticed. So for KeepExisting and Throw the search has to skip the resolved object itself. The second action then finds P2 and removes it, and StorePair sees that R is taken: KeepExisting leaves R with 1 and drops 2, while Throw fails. If only R is left in the dictionary, the search finds nothing and the action returns, which is right because there is nothing more to swap.

For Replace I keep the plain search by Id. Skipping R there as well would arguably be tidier, but in the example it would turn R with 1 into R with 2 and remove P2, which is a different result from the one today's callers get. The condition therefore sits in a small helper, FindKeyToResolve, with a comment that says why the two branches differ. It is slightly unlovely, but it keeps the promise that nothing changes without opting in.

The old key has to be removed before the new one is checked. A placeholder may be equal to the object it stands for, and a check made first would then take the pair for its own duplicate. With removal first, only a different pair can collide. The price is that under Throw the removed pair is gone when the exception leaves the action, so the dictionary is incomplete at that point. I accept that, since a load that fails this way should not have its result used, and I state it in the documentation of the enum member.

Equality is whatever the dictionary itself uses, judged at the moment of storing. If placeholder keys compare by content and are still empty when stored, two different references could look equal; today the second simply overwrites the first, and Throw would report it. Whether any key type behaves like that still has to be checked before Throw is chosen for it. Pairs that are in the dictionary before loading begins count as present too, which makes KeepExisting usable for loading over a prefilled dictionary but makes Throw unsuitable for that, so the documentation mentions it.

The exception message carries the node name, the key and its Id. The node name matters because an object may own several dictionaries, and the Id helps because a key's string form may be no more than its type name. InvalidOperationException fits, since no argument of CreateFor is wrong; it is the state already loaded that forbids the pair. The comment at the top and the one in the key action need adjusting too, as the value is no longer always moved to the new key.

Tests should pin down the A example for all three rules, and for the four-argument constructor, which must give 2. A second group should resolve P1 and P2 to R and check that KeepExisting ends with one entry holding 1 and that Throw raises on the second action. A last pair should resolve a single placeholder that equals its target under Throw, which must succeed, and check that CreateFor returns the new value object under KeepExisting although the dictionary does not contain it.

@@ -5,6 +5,10 @@
  * just created. DeRefAction depends on that state. Right after a key it offers an action that
  * swaps in a resolved key, right after a value one that swaps in a resolved value, so it has to be
  * read before the next CreateFor call.
+ *
+ * Two pairs can meet on one key, either when a pair is read or later when a resolved key is
+ * swapped in. Both cases go through StorePair, which follows the DuplicateKeyHandling given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,30 @@
 
 namespace com.mivenia.framework.common.serializing
 {
+    /// <summary>
+    /// Decides what a SerializableDictionary does on loading when a key already has a value. Keys
+    /// are compared the way the dictionary itself compares them, and pairs that were in the
+    /// dictionary before loading started count as well.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>
+        /// The later value replaces the one already stored. This is the default.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The value already stored stays, the later pair is dropped.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Loading fails with an InvalidOperationException. The dictionary is incomplete then and
+        /// should not be used.
+        /// </summary>
+        Throw
+    }
+
     /// <summary>
     /// Serializiert ein .net 2+ Dictionary von ISerializable -Objekten.
     /// </summary>
@@ -34,6 +62,11 @@
         private readonly Func<string, TVal> _createValue;
 
         /// <summary>
+        /// Rule for a loaded pair whose key already has a value; Replace unless chosen otherwise.
+        /// </summary>
+        private readonly DuplicateKeyHandling _duplicateKeys;
+
+        /// <summary>
         /// Leaves both factories null, so an instance built this way can be saved, but CreateFor
         /// throws a NullReferenceException when loading.
         /// </summary>
@@ -45,11 +78,22 @@
 
         public SerializableDictionary(string nodeName, Dictionary<TKey, TVal> dictionary, Func<string, TKey> createKey,
                                       Func<string, TVal> createValue)
+            : this(nodeName, dictionary, createKey, createValue, DuplicateKeyHandling.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor without duplicateKeys, but lets the caller choose what happens
+        /// when a loaded or resolved key already has a value.
+        /// </summary>
+        public SerializableDictionary(string nodeName, Dictionary<TKey, TVal> dictionary, Func<string, TKey> createKey,
+                                      Func<string, TVal> createValue, DuplicateKeyHandling duplicateKeys)
         {
             NodeName = nodeName;
             _dictionary = dictionary;
             _createKey = createKey;
             _createValue = createValue;
+            _duplicateKeys = duplicateKeys;
         }
 
         public ObjectVersion Version
@@ -117,9 +161,9 @@
             }
 
             _currentValue = _createValue(nodeName);
-            // The indexer replaces any earlier value stored under an equal key instead of
-            // throwing.
-            _dictionary[_currentKey] = _currentValue;
+            // The value is returned even if StorePair drops it, because the caller still needs an
+            // object for the node it is reading.
+            StorePair(_currentKey, _currentValue);
             _currentKey = null;
             return _currentValue;
         }
@@ -131,27 +175,27 @@
                 if (_currentKey != null)
                     return s =>
                     {
-                        // Replaces the stored key whose Id matches the resolved object and moves
-                        // its value to the new key; objects that are not TKey, or whose Id is not
-                        // found, are ignored.
+                        // Replaces the stored key whose Id matches the resolved object and hands
+                        // its value to StorePair for the new key; objects that are not TKey, or
+                        // whose Id is not found, are ignored.
                         var newKey = s as TKey;
                         if (newKey == null)
                         {
                             return;
                         }
 
-                        // Searched by Id one key at a time, because the dictionary looks keys up
-                        // by their own equality, not by Id.
-                        var oldKey = _dictionary.Keys.FirstOrDefault(k => k.Id == s.Id);
+                        var oldKey = FindKeyToResolve(newKey);
 
                         if (oldKey == null)
                         {
                             return;
                         }
 
+                        // Removed first, so that an old key equal to the new one is not taken for
+                        // a duplicate of itself.
                         var value = _dictionary[oldKey];
                         _dictionary.Remove(oldKey);
-                        _dictionary[newKey] = value;
+                        StorePair(newKey, value);
                     };
 
                 if (_currentValue != null)
@@ -173,6 +217,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored key that the resolved key has to replace, or null if there is none.
+        /// Searched by Id one key at a time, because the dictionary looks keys up by their own
+        /// equality, not by Id.
+        /// </summary>
+        private TKey FindKeyToResolve(TKey newKey)
+        {
+            if (_duplicateKeys == DuplicateKeyHandling.Replace)
+            {
+                return _dictionary.Keys.FirstOrDefault(k => k.Id == newKey.Id);
+            }
+
+            // The resolved key may be stored already for an earlier reference to the same object.
+            // Finding it again would hide the second reference, which is the duplicate.
+            return _dictionary.Keys.FirstOrDefault(k => k.Id == newKey.Id && !ReferenceEquals(k, newKey));
+        }
+
+        /// <summary>
+        /// Stores a loaded pair; a key that already has a value is treated as _duplicateKeys says.
+        /// </summary>
+        private void StorePair(TKey key, TVal value)
+        {
+            if (_duplicateKeys != DuplicateKeyHandling.Replace && _dictionary.ContainsKey(key))
+            {
+                if (_duplicateKeys == DuplicateKeyHandling.Throw)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The dictionary node '{0}' has more than one value for the key '{1}' (Id {2}).",
+                                      NodeName, key, key.Id));
+                }
+
+                return;
+            }
+
+            // The indexer replaces any earlier value stored under an equal key instead of
+            // throwing.
+            _dictionary[key] = value;
+        }
+
         public void AfterLoad()
         {
         }
